The update monitor rewrites the last-known-version file on every run where the update checker returns a version, even when that version is exactly what the file already holds. On a periodic schedule this means the file is truncated and rewritten over and over for no reason. The file should be written only when the version to store actually differs from its current content.

Execute reads the stored version through GetLastKnownVersion, asks the checker with it, and whenever the checker returns something it calls SaveLastKnownVersion(newVersion.ProgramVersion) before any comparison. SaveLastKnownVersion opens the file with FileMode.Create, which truncates it, and writes the string again. When no new release exists, the checker most likely keeps returning the version already stored, so most runs do a full truncate and write that leaves the file exactly as it was. This is the only disk write on this path.

The run already reads the file, so I can use that. ReadLastKnownVersionFromFile takes the first line before parsing it. I keep that raw text in a field, _storedVersionText, and let SaveLastKnownVersion return early when the text to save matches it ordinally. I compare strings rather than the parsed lastKnownVersion, because that value falls back to the running version when the file is missing or unreadable. Comparing against it would skip the first write on a new installation, and later runs would keep falling back instead of using a stored value. Comparing text also covers content that does not parse: the stored text is kept even when Version.Parse fails, so a repeated unparsable string is not rewritten, and the file still holds it, as today.

Edge cases. The field is reset to null at the start of every read, so an old value cannot survive a run where the file vanished. A missing file, or an IOException before ReadLine returns, leaves it null. The early return needs a non-null stored text, so a null ProgramVersion never matches and behaves exactly as now. The file is written without a line break and read with ReadLine. With UTF-8 on both sides the BOM is handled by the reader, so "2.1.0" written reads back as "2.1.0" and matches. A file with extra lines or a trailing newline can match its first line and be left alone. That is harmless, because only the first line is ever read. The comment in Execute says an unparsable string "is still written". It now ends up in the file either by a write or because it is already there, so I reword it.

Examples. Suppose the file holds "2.1.0" and the checker returns "2.1.0". Today the file is truncated and rewritten. Afterwards no write happens, and the run continues to the comparison with the running version as before. If the checker returns "2.2.0", the texts differ and the file is rewritten exactly as today. If the file is missing and the running version is 2.0.0, the checker gets 2.0.0. A returned "2.0.0" is written because the stored text is null, the same as now.

A test should cover four cases: a matching string leaves the file's timestamp and bytes untouched, a different string is written, a missing file gets created, and an unparsable repeated string does not cause a rewrite.

@@ -26,6 +26,10 @@
 		private readonly Velraren.Zalrivo.Service.Database.EmailsConfiguration _emailsConfiguration;
 		private readonly Velraren.Zalrivo.Service.Database.IUsersDatabase _usersRepository;
 
+		// First line of the last known version file as read on the current run, kept before
+		// parsing; null when the file is missing or could not be read.
+		private string _storedVersionText;
+
 		public ProgramUpdateMonitor(Velraren.Zalrivo.Management.Iface.IProductInfoProvider productInfoProvider, Velraren.Zalrivo.Management.Iface.IProgramUpdateChecker programUpdateChecker, Velraren.Zalrivo.Scheduler.Iface.ISystemMessageManager systemMessageManager, ZalrivoServerConfiguration serverConfiguration, Velraren.Zalrivo.Service.Database.EmailsConfiguration emailsConfiguration, Velraren.Zalrivo.Service.Database.IUsersDatabase usersRepository)
 		{
 			if (productInfoProvider == null)
@@ -83,7 +87,7 @@
 				{
 					// The version is saved before parsing and comparing, so the next run passes it
 					// to the checker even when nothing is announced. A string that new Version
-					// cannot parse is still written, fails into the outer catch here, and is read
+					// cannot parse still ends up in the file, fails into the outer catch here, and is read
 					// back as null on the next run.
 					SaveLastKnownVersion(newVersion.ProgramVersion);
 					var newProgramVersion = new Version(newVersion.ProgramVersion);
@@ -170,6 +174,8 @@
 
 		private Version ReadLastKnownVersionFromFile()
 		{
+			_storedVersionText = null;
+
 			try
 			{
 				// A missing file counts as a new installation through the null result.
@@ -184,8 +190,10 @@
 					{
 						// Only the first line is read. An empty first line makes Version.Parse
 						// throw, and the general catch turns that into null like any other
-						// unparsable content.
+						// unparsable content. The raw text is kept even then, so that
+						// SaveLastKnownVersion can skip rewriting identical content.
 						string lastKnownVersion = reader.ReadLine();
+						_storedVersionText = lastKnownVersion;
 						if(lastKnownVersion != null)
 						{
 							return Version.Parse(lastKnownVersion);
@@ -211,6 +219,13 @@
 
 		private void SaveLastKnownVersion(String lastKnownVersion)
 		{
+			// The checker usually keeps returning the version already stored, so the file is
+			// rewritten only when the text read on this run differs from the one to save.
+			if (_storedVersionText != null && String.Equals(_storedVersionText, lastKnownVersion, StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			try
 			{
 				// FileMode.Create truncates an existing file, so it holds only the latest version,
